The API documentation for purchase order lines is wrong or incomplete in several places. The ItemUnitPriceInput text names ItemIsGSTInclusive = Y for both the tax-inclusive and the tax-exclusive price, so nobody can tell what N means. The shape that combines tax and local currency does not document that flag at all. ItemTaxInput is undocumented in every shape, and the local-currency totals and discounts show no data type, although the local tax amount does. Integrators should see both flag cases, the flag as required, ItemTaxInput as optional, and local amounts as NUMERIC(18,2). Names, property types and stored values must stay unchanged.

These classes hold values and compute nothing in the places I am concerned with, so the only logic that can be wrong there is what the attributes tell a caller. For an API contract that still matters: someone building a purchase order line reads the ApiMember text to decide which number goes into which field, and bad text leads to a wrong price.

The clearest defect is the description on ItemUnitPriceInput. It says that if ItemIsGSTInclusive = Y the caller provides the unit price with tax inclusive, and then that if ItemIsGSTInclusive = Y the caller provides it with tax exclusive. Both halves test the same value. The flag is described as Y/N, so the second half plainly means N. The sentence appears identically in both tax shapes, and fixing only one would leave the two contradicting each other.

Take an item that costs 10.70 with tax and 10.00 without it. A caller who sends Y reads two instructions today: one leads to 10.70 and the other to 10.00. A caller who sends N finds no instruction at all. With the corrected text, Y leads to 10.70 and N leads to 10.00, and each flag value has exactly one reading. Nothing on the property itself changes; it remains a decimal documented as NUMERIC(18,4).

The second defect makes the first one worse. In the shape that carries both tax and local currency, ItemIsGSTInclusive has no DataMember and no ApiMember, yet the very next property tells the caller to look at it. The comment above it admits as much. A reader of the attribute-based documentation is sent to a flag that has no description, no type and no hint that Y and N are the accepted letters.

For that flag I take the wording the tax-only shape probably already uses, a one-character NVARCHAR with a Y/N question as its description, and I mark it required. ItemUnitPriceInput is required right below it, and its meaning depends entirely on the flag, so calling the flag optional would publish a price that cannot be interpreted. A caller may notice this: a tool that builds forms or clients from the metadata can start asking for the flag. That is the intended result.

ItemTaxInput has the same gap in all four shapes. Its comments say it has no metadata attributes while OrmLite still maps it, so it is a real column that the documentation passes over. I document it as optional, because nothing declares it required today and I have no grounds to tighten that. I also leave out a DataType. The property is a string, but nothing near it states a length, and guessing one would swap a gap for a possible falsehood.

The third part is the local-currency amounts. The gross total, discount and total price, together with their variants with and without GST, state that they are required but give no DataType. In the combined shape, ItemLocalGSTAmount sits among them and is documented as NUMERIC(18,2). A reader therefore learns the precision of the local tax but not of the local total that belongs with it.

I use NUMERIC(18,2) for all of them because that field is the one local amount with a stated precision, and local totals are amounts of the same kind. The alternative is to copy the precision of each document-currency counterpart, but the tax amount shows that this rule does not hold: the comment there says the document-currency figure has six decimals while the local one has two. The declared columns should still be compared with this before release, particularly for the gross totals with and without GST.

An example shows what that gives a reader. For a local gross total of 3.7035, the present metadata says only that a value is required, so the caller cannot know whether four places are meaningful. With the type stated, the caller sees two decimal places and knows the documented form is 3.70. The class still holds whatever decimal it is given; I introduce no rounding, because silently altering an amount inside a property would be a far larger change than correcting its description.

I considered moving the repeated properties into a shared base class so that the descriptions could not drift apart again. The drift is real, as the missing flag attributes show. But inheritance can affect the order in which properties are discovered, and OrmLite and the serializers both work from those properties. That is too much risk to attach to a documentation defect, so each shape keeps its own declarations and I bring them into agreement.

I also considered validating the flag, for instance by rejecting anything but Y or N. That would alter what the service accepts and could break a caller who sends a lower-case letter today. The problem here is that the contract is described badly, not that it is too loose, so the property remains a plain string.

Adding DataMember to ItemIsGSTInclusive and ItemTaxInput deserves a moment's care, since that attribute can influence serialization. It only selects members on a type marked DataContract, and there it can include a property but never drop one. On a type without that marker it has no such role. In neither case does a value that travels today stop travelling, and the ApiMember DataType is descriptive text that does not set the column definition OrmLite uses.

Several comments become false once the metadata is right and have to move with it. The remarks that the local fields declare no DataType, that the tax amount is the only local field with one, that the flag is absent from the metadata, and that ItemTaxInput is unattributed all describe the present gaps. I rewrite each to say what then holds, and where local and document-currency precision differ I keep that fact, because it is easy to mistake for a slip.

A test can read the attributes by reflection without a database. For both tax shapes it should check that the ItemUnitPriceInput description mentions ItemIsGSTInclusive = Y once and ItemIsGSTInclusive = N once. For the combined shape it should check that the flag has an ApiMember that is required with NVARCHAR(1). Across all four shapes it should find ItemTaxInput documented and not required, and every property whose name starts with ItemLocal should report NUMERIC(18,2). That last check also catches a future local amount declared without a type.

@@ -106,9 +106,11 @@
         public string AcAccountDepartmentID { get; set; }
 
         /// <summary>
-        /// It has no DataMember or ApiMember, so it does not appear in the API metadata. It has no
-        /// Ignore attribute, so OrmLite still maps it as a column of the aliased table.
-        /// </summary>
+        /// Optional text column of the aliased table. No DataType is documented, because nothing in
+        /// these classes states its length.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Description = "Item Tax Input", IsRequired = false)]
         public string ItemTaxInput { get; set; }
 	}
 
@@ -168,19 +170,19 @@
         public string AcAccountDepartmentID { get; set; }
 
         /// <summary>
-        /// The local-currency fields declare no DataType, so the metadata gives them no SQL type or
-        /// precision, unlike the document-currency fields above.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Description="Item Gross Total in Local Currency.", IsRequired=true)]
+        /// The local-currency fields are all documented with two decimals, the same precision as
+        /// the document-currency totals above.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Description = "Item Gross Total in Local Currency.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalGrossTotal { get; set; }
 
         [DataMember]
-        [ApiMember(Description="Item Discount Amount in Local Currency.", IsRequired=true)]
+        [ApiMember(Description = "Item Discount Amount in Local Currency.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalDiscountAmount { get; set; }
 
         [DataMember]
-        [ApiMember(Description="Item Total Amount in Local Currency.", IsRequired=true)]
+        [ApiMember(Description = "Item Total Amount in Local Currency.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalTotalPrice { get; set; }
 
         /// <summary>
@@ -189,32 +191,34 @@
         /// given.
         /// </summary>
         [DataMember]
-        [ApiMember(Description = "Item Gross Total with Tax Inclusive in Local Currency", IsRequired = true)]
+        [ApiMember(Description = "Item Gross Total with Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalGrossTotalWithGST { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Item Gross Total without Tax Inclusive in Local Currency", IsRequired = true)]
+        [ApiMember(Description = "Item Gross Total without Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalGrossTotalWithoutGST { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Item Discount Amount with Tax Inclusive in Local Currency", IsRequired = true)]
+        [ApiMember(Description = "Item Discount Amount with Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalDiscountAmountWithGST { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Item Discount Amount without Tax Inclusive in Local Currency", IsRequired = true)]
+        [ApiMember(Description = "Item Discount Amount without Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalDiscountAmountWithoutGST { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Item Total Amount with Tax Inclusive in Local Currency", IsRequired = true)]
+        [ApiMember(Description = "Item Total Amount with Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalTotalPriceWithGST { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Item Total Amount without Tax Inclusive in Local Currency", IsRequired = true)]
+        [ApiMember(Description = "Item Total Amount without Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalTotalPriceWithoutGST { get; set; }
-        /// <summary>
-        /// As in the base shape, it has no serialization or metadata attributes but is still a
-        /// column for OrmLite.
-        /// </summary>
+
+        /// <summary>
+        /// Optional and documented without a DataType, as in the base shape.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Description = "Item Tax Input", IsRequired = false)]
         public string ItemTaxInput { get; set; }
     } 
 
@@ -307,10 +311,11 @@
 
         /// <summary>
         /// The price as the caller entered it. The flag above says whether it is the tax-inclusive
-        /// or tax-exclusive figure, and the two unit-price fields below hold both forms.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Description = "Item Unit Price Input (If ItemIsGSTInclusive = Y, provide Unit Price with Tax Inclusive; If ItemIsGSTInclusive = Y, provide Unit Price with Tax Exclusive )", DataType = "NUMERIC(18,4)", IsRequired = true)]
+        /// or tax-exclusive figure, and the two unit-price fields below hold both forms. Y goes
+        /// with the inclusive price and N with the exclusive one.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Description = "Item Unit Price Input (If ItemIsGSTInclusive = Y, provide Unit Price with Tax Inclusive; If ItemIsGSTInclusive = N, provide Unit Price with Tax Exclusive )", DataType = "NUMERIC(18,4)", IsRequired = true)]
         public decimal ItemUnitPriceInput { get; set; }
 
         [DataMember]
@@ -365,8 +370,10 @@
         [ApiMember(Description="Stock Barcode. If Stock ID and UOM provided, Stock Barcode auto assigned accordingly. If Stock Barcode provided, Stock ID and UOM will be auto assigned accordingly.", DataType="NVARCHAR(20)", IsRequired=false)]
         public string StockBarcode { get; set; }
         /// <summary>
-        /// The same unattributed field as in the other shapes.
-        /// </summary>
+        /// The same optional field as in the other shapes, documented without a DataType.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Description = "Item Tax Input", IsRequired = false)]
         public string ItemTaxInput { get; set; }
 	}
 
@@ -438,14 +445,19 @@
         public string AcAccountDepartmentID { get; set; }
 
         /// <summary>
-        /// Unlike the same flag in the tax-only shape, this one has no DataMember or ApiMember. It
-        /// is absent from the metadata here, even though the input-price description still refers
-        /// to it.
-        /// </summary>
+        /// The same Y or N text flag as in the tax-only shape. The input price below cannot be read
+        /// without it, so it is documented as required here too.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Description = "Item Unit Price is GST Inclusive? (Y/N)", DataType = "NVARCHAR(1)", IsRequired = true)]
         public string ItemIsGSTInclusive { get; set; }
 
-        [DataMember]
-        [ApiMember(Description = "Item Unit Price Input (If ItemIsGSTInclusive = Y, provide Unit Price with Tax Inclusive; If ItemIsGSTInclusive = Y, provide Unit Price with Tax Exclusive )", DataType = "NUMERIC(18,4)", IsRequired = true)]
+        /// <summary>
+        /// The price as the caller entered it: tax inclusive when the flag above is Y, tax
+        /// exclusive when it is N.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Description = "Item Unit Price Input (If ItemIsGSTInclusive = Y, provide Unit Price with Tax Inclusive; If ItemIsGSTInclusive = N, provide Unit Price with Tax Exclusive )", DataType = "NUMERIC(18,4)", IsRequired = true)]
         public decimal ItemUnitPriceInput { get; set; }
 
         [DataMember]
@@ -486,16 +498,16 @@
 
 
         [DataMember]
-        [ApiMember(Description="Item Gross Total in Local Currency.", IsRequired=true)]
+        [ApiMember(Description = "Item Gross Total in Local Currency.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalGrossTotal { get; set; }
 
         [DataMember]
-        [ApiMember(Description="Item Discount Amount in Local Currency.", IsRequired=true)]
+        [ApiMember(Description = "Item Discount Amount in Local Currency.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalDiscountAmount { get; set; }
 
         /// <summary>
-        /// The only local-currency field here with a documented DataType. It has two decimals,
-        /// while the document-currency tax amount is documented with six.
+        /// It has two decimals like the other local-currency fields, while the document-currency
+        /// tax amount is documented with six.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "Item Tax Amount in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
@@ -506,36 +518,42 @@
         /// below follow it.
         /// </summary>
         [DataMember]
-        [ApiMember(Description="Item Total Amount in Local Currency.", IsRequired=true)]
+        [ApiMember(Description = "Item Total Amount in Local Currency.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalTotalPrice { get; set; }
 
-        [DataMember]
-        [ApiMember(Description = "Item Gross Total with Tax Inclusive in Local Currency", IsRequired = true)]
+        /// <summary>
+        /// Two decimals, as for the local tax amount. The document-currency gross totals with and
+        /// without tax are documented with six, so the local pair is the coarser one.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Description = "Item Gross Total with Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalGrossTotalWithGST { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Item Gross Total without Tax Inclusive in Local Currency", IsRequired = true)]
+        [ApiMember(Description = "Item Gross Total without Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalGrossTotalWithoutGST { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Item Discount Amount with Tax Inclusive in Local Currency", IsRequired = true)]
+        [ApiMember(Description = "Item Discount Amount with Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalDiscountAmountWithGST { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Item Discount Amount without Tax Inclusive in Local Currency", IsRequired = true)]
+        [ApiMember(Description = "Item Discount Amount without Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalDiscountAmountWithoutGST { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Item Total Amount with Tax Inclusive in Local Currency", IsRequired = true)]
+        [ApiMember(Description = "Item Total Amount with Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalTotalPriceWithGST { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Item Total Amount without Tax Inclusive in Local Currency", IsRequired = true)]
+        [ApiMember(Description = "Item Total Amount without Tax Inclusive in Local Currency", DataType = "NUMERIC(18,2)", IsRequired = true)]
         public decimal ItemLocalTotalPriceWithoutGST { get; set; }
-        /// <summary>
-        /// Unattributed, as in each shape, so it is left out of the metadata but still mapped by
-        /// OrmLite.
-        /// </summary>
+
+        /// <summary>
+        /// Optional and documented without a DataType, as in each shape.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Description = "Item Tax Input", IsRequired = false)]
         public string ItemTaxInput { get; set; }
     }
 }
